The locomotion probe drives a body through a jump, but the evidence starts only once the body has almost stopped climbing. Nothing captures or verifies the rising part between takeoff and the apex, so a broken jump-up animation can pass unnoticed although the file's own description promises a capture at each phase.

We want the rise recorded like the other phases, under its own phase name, with its motor state verified. A frame must never count as both rising and apex. The extra capture must not eat into the time allowed for the waits that follow it.

The header says the probe takes a body through run, jump, apex and so on, and that a capture is queued at each phase. The jump does not live up to that. After the airborne check, and after the jump input is released for every key but habeas, the coroutine goes straight into the wait for the apex, which watches for upward speed to die away. The rise is what the body passes through on the way to that wait, and no picture or metadata is taken of it.

Queueing another capture is not enough, because the verification has no notion of a rising body. The chain of conditions knows run, apex, descent and hover, and everything else falls through to motor.isGrounded. A phase called ascent would therefore be judged by the landing rule and fail exactly when the body is doing the right thing. The condition and the coroutine have to change together.

I could loosen the apex condition so that a faster climb also counts, or move the apex capture earlier. Either would blur the one phase that has a tight definition today, and the apex pose would no longer be evidence of an apex. A separate phase keeps that meaning and follows the existing pattern of enqueueing a call and then yielding. Its name flows into the check text and the metadata file name, so the evidence sits beside the rest without a new format.

The boundary between the two phases matters most. Apex accepts an airborne body whose absolute vertical speed is strictly below 2.2. I make ascent accept an airborne body whose vertical speed is at least 2.2, and both read the same constant. Take a body climbing at 9: asked about ascent, the present chain reaches the grounded test and answers false, while the new one answers true; asked about apex, both answer false. At exactly 2.2 apex is false and ascent is true. At 1.5 apex is true and ascent is false, so no airborne frame can satisfy both.

Sampling on the very first airborne frame would probably show a pose still blending out of the ground animation, so I wait 0.05 seconds of scaled time after takeoff. That wait also ends if the body touches down, if the timeout passes, or if vertical speed falls to 4.4, twice the limit. The last exit is there for weak jumps: the capture runs from a queue, so the body may slow a little before the state is read, and stopping at twice the limit leaves room for that. A body that never leaves the ground skips the wait and fails the ascent check, which is the honest result.

Rendering and writing a capture takes real time, and the timeout is measured on the real clock. Without care, a slow ascent capture could spend the allowance that the apex wait depends on, and the apex would then be taken too early. I restart the limit at six seconds once the two frames have been yielded. If the body is already grounded, the loop after it still ends at once, so a failed jump does not become a longer stall.

Both callers of the coroutine, the one passing entry.Key and the one passing "sjorn", keep their call and simply get one more check and one more evidence set per body. The existing phase names and conditions keep their results. Anything that counts evidence files or checks exactly would need to expect one more, and that still has to be checked. The capture routines for particular heroes probably treat the name as a plain label, but a new suffix is worth confirming there.

An in-game run should pin down that every probed hero yields an ascent metadata file with grounded false, a vertical velocity of 2.2 or more and actualStateVerified true, followed by an apex file whose vertical speed is below 2.2 in magnitude. Habeas deserves a separate look, since it still holds jump during the rise while the other keys have released it.

@@ -3,7 +3,7 @@
  * HeavyOverhaulChecks is a coroutine that spawns two player-team heroes and a monster target. It
  * counts non-rejected server damage per attacker through a temporary event subscription, and
  * checks model scale, melee reach and aimed blade height. LegacyLocomotionChecks drives one body
- * through run, jump, apex, descent, optional hover and landing, and queues a
+ * through run, ascent, apex, descent, optional hover and landing, and queues a
  * CaptureLegacyLocomotion call at each phase; that call verifies the motor state, writes JSON
  * metadata and hands off to a pose capture. CaptureRiftFlight, LegacyCases and LegacyProgress are
  * helpers, and both coroutines undo their setup in finally blocks.
@@ -299,6 +299,15 @@
         }
     }
 
+    // Vertical speed that separates a rising pose from an apex pose. An airborne body climbing at
+    // this speed or faster is in its ascent, and one moving slower than this, up or down, is at
+    // its apex.
+    private const float LegacyApexSpeed = 2.2f;
+
+    // Scaled seconds between takeoff and the ascent capture, so the pose has time to leave the
+    // ground animation.
+    private const float LegacyAscentDelay = .05f;
+
     /// <summary>
     /// Times in this coroutine use two clocks: jump-phase timeouts use realtimeSinceStartup, so
     /// they stay in wall-clock seconds under the altered time scale, while the run length and the
@@ -360,6 +369,18 @@
             // Habeas keeps jump held until the apex capture is queued, while other keys release it
             // right after takeoff.
             if (key != "habeas") owner.inputBank.jump.PushState(false);
+            // The ascent is taken shortly after takeoff. A weak jump ends the wait early, at twice
+            // the apex speed, so the body is still rising fast enough when the queued capture
+            // reads the motor.
+            var risingUntil = Time.time + LegacyAscentDelay;
+            while (!owner.characterMotor.isGrounded &&
+                   owner.characterMotor.velocity.y > LegacyApexSpeed * 2f &&
+                   Time.time < risingUntil && Time.realtimeSinceStartup < timeout) yield return null;
+            captures.Enqueue(() => CaptureLegacyLocomotion(owner, key, "ascent"));
+            yield return null;
+            yield return null;
+            // The capture spends real time, so the waits that follow get a fresh limit.
+            timeout = Time.realtimeSinceStartup + 6f;
             // The apex is taken once upward speed falls to 0.8 or less, on landing, or at the
             // timeout.
             while (!owner.characterMotor.isGrounded && owner.characterMotor.velocity.y > .8f &&
@@ -422,9 +443,10 @@
 
     /// <summary>
     /// Checks the queued phase against the motor. Run needs sprinting with horizontal speed over 2
-    /// (velocity (3,0,4) gives 5 and passes). Apex needs airborne with |vy| &lt; 2.2. Descent needs
-    /// falling, and for Habeas not gliding. Hover needs airborne and gliding. Any other phase,
-    /// including landing, needs grounded.
+    /// (velocity (3,0,4) gives 5 and passes). Ascent needs airborne with vy of at least 2.2, and
+    /// apex needs airborne with |vy| &lt; 2.2, so a frame can satisfy only one of the two. Descent
+    /// needs falling, and for Habeas not gliding. Hover needs airborne and gliding. Any other
+    /// phase, including landing, needs grounded.
     /// </summary>
     private void CaptureLegacyLocomotion(CharacterBody owner, string key, string phase)
     {
@@ -432,7 +454,8 @@
         var glide = owner.GetComponent<WingedGlide>();
         var gliding = glide && glide.IsGliding;
         var actual = phase == "run" ? owner.isSprinting && Vector3.ProjectOnPlane(motor.velocity, Vector3.up).magnitude > 2f :
-                     phase == "apex" ? !motor.isGrounded && Mathf.Abs(motor.velocity.y) < 2.2f :
+                     phase == "ascent" ? !motor.isGrounded && motor.velocity.y >= LegacyApexSpeed :
+                     phase == "apex" ? !motor.isGrounded && Mathf.Abs(motor.velocity.y) < LegacyApexSpeed :
                      phase == "descent" ? !motor.isGrounded && motor.velocity.y < 0f && (key != "habeas" || !gliding) :
                      phase == "hover" ? !motor.isGrounded && gliding :
                      motor.isGrounded;
